Every tunnel zombie on screen repeats the same component and child lookups over and over. Each time it is taken from the pool, and twice in every dig cycle, it searches for its collider, animator and health bar images again and creates fresh wait objects for the fixed 0.58-second burrow and emerge steps. With many of these zombies alive in later levels, this adds avoidable per-frame work and garbage-collector pressure. The lookups should happen once per instance, and the repeated dig cycle should allocate as little as possible. Gameplay timing and what the player sees must stay exactly the same.

The class already declares a `boxCollider2D` field but never assigns it. Instead `OnEnable` calls `GetComponent<BoxCollider2D>()` when it restores the collider, and `IntoOutTheGround` calls it again twice in every cycle, once to turn the collider off and once to turn it back on. The same cycle calls `healthBar.GetComponent<Image>()` twice and walks `healthBar.transform.GetChild(0).GetChild(0).GetComponent<Image>()` twice. `OnEnable` also fetches the `Animator` anew on every activation. None of these results change over an instance's life, so all of that is repeated work.

This matters because the zombies are pooled and the dig loop never stops while one is active. A cycle lasts between 6.16 and 10.16 seconds. In one cycle the current code makes six `GetComponent` calls for the images and collider, two double `GetChild` walks, and four `WaitForSeconds` allocations. Two of those allocations are the fixed `0.58f` waits. It also makes three `SetInteger("Dig", …)` calls that hash the parameter name each time. Each reuse from the pool adds a collider and an animator lookup and five more string-named animator calls. With a dozen zombies alive, that becomes a steady stream of small allocations and native lookups.

The fix is to look everything up once. Putting the lookups in `Start` alone is not enough, because Unity calls `OnEnable` before `Start` when an object is first activated. The very first `OnEnable` would then touch a null `boxCollider2D` and a null `anim`. I also do not want to add an `Awake`, since I cannot rule out that `Enemy` defines one of its own that a new method here would shadow. So I add a small private method guarded by a bool. `OnEnable` calls it first and `Start` calls it too, and whichever runs first fills the cache. On later pool reuses the guard returns at once. The sprite renderer and shadow lookups that `Start` does now move into the same method. The shadow comment about child index 1 moves with them, because that assumption still holds.

For the health bar I cache two `Image` references, the background on the bar itself and the fill two children down. Probably `healthBar` is assigned by the base class before activation. `OnEnable` already reads `healthBar.size` and `healthBar.gameObject` on its first call, so reading its components at the same point is no riskier. If the bar were ever swapped for another object at runtime the cache would go stale. Nothing in these lines reassigns it, so I accept that.

For the waits, only the two `0.58f` waits are constant. The 3–5 second and 2–4 second waits use `Random.Range` and must stay freshly created, or every zombie would dig in lockstep. One static readonly `WaitForSeconds(0.58f)` can be shared by all instances and both uses. A `WaitForSeconds` only carries its duration, and the coroutine scheduler does not mutate it, so sharing it between coroutines is safe. That halves the wait allocations per cycle, from four to two.

The animator calls switch from string names to hashes from `Animator.StringToHash`, stored as static readonly ints. The names are `OffsetCycle`, `Speed`, `AnimState`, `Dig` and `Die`. The hash overloads set the same parameters, so the animator controller sees identical values. The coroutine keeps using `animator` and `OnEnable` keeps using `anim`, as today. I do not merge them, because I only know that `anim` is this component's own `Animator`. Which object `animator` points to is probably set in the base class, and that still has to be checked before anyone unifies them.

Take a first activation from the pool. Today `OnEnable` runs one collider lookup and one animator lookup and sets five parameters by string. With the change, the first `OnEnable` runs the cache method once: two sprite lookups, a collider, an animator and two images. Every later enable does only a bool check and then sets the same five parameters by hash. Now take one dig cycle that waits 4 seconds, then 0.58, then 3, then 0.58. Today that costs four allocations and six component or child lookups. Afterwards it costs two allocations and no lookups. The collider, sprite and image `enabled` flags flip at exactly the same moments as before.

The behaviour stays the same in the cases that matter. The mid-dig deactivation case still works: `OnEnable` still resets `isDig` and re-enables the collider, now through the cached reference, which is the same component. The sprite renderers are still not re-enabled there, just as before. That is unchanged, and it is outside the purpose of this work. `OnDisable` still stops `digCoroutine` by its stored enumerator. The timing comment above `IntoOutTheGround` stays correct, because the 0.58-second values it adds up are unchanged.

A play-mode test should pin down the first-enable ordering. Instantiating an inactive prefab and activating it must not throw, and the collider must be enabled. Running a dig cycle should show the collider off and the sprites and both bar images hidden, then restored, at the same points as now. Re-activating a pooled zombie that was disabled mid-dig should leave the collider enabled and `isDig` false.

Nothing outside the file changes. The scene code refers to this zombie only by its prefab name, and `prefabName` is still set in `Start`. No public or protected member is renamed. The new fields and the cache method are private, so subclasses and other scripts see the same surface.

@@ -17,17 +17,46 @@
     private SpriteRenderer zombieSpriteRender;
     private SpriteRenderer shadowSpriteRender;
     private BoxCollider2D boxCollider2D;
+    private Image healthBarBackImage;
+    private Image healthBarFillImage;
+    private bool componentsCached;
+
+    // Burrow and emerge animations both last this long; one instance is shared by every zombie.
+    private static readonly WaitForSeconds digAnimationWait = new WaitForSeconds(0.58f);
+    private static readonly int OffsetCycleHash = Animator.StringToHash("OffsetCycle");
+    private static readonly int SpeedHash = Animator.StringToHash("Speed");
+    private static readonly int AnimStateHash = Animator.StringToHash("AnimState");
+    private static readonly int DigHash = Animator.StringToHash("Dig");
+    private static readonly int DieHash = Animator.StringToHash("Die");
 
     protected override void Start()
     {
         prefabName = "TunnelZombie";
+        CacheComponents();
+    }
+
+    // OnEnable runs before Start on the first activation, so both call this; the lookups then
+    // happen once per instance instead of on every enable and every dig.
+    private void CacheComponents()
+    {
+        if (componentsCached)
+        {
+            return;
+        }
         zombieSpriteRender = GetComponent<SpriteRenderer>();
         // Child index 1 must hold the shadow sprite.
         shadowSpriteRender = transform.GetChild(1).GetComponent<SpriteRenderer>();
+        boxCollider2D = GetComponent<BoxCollider2D>();
+        anim = GetComponent<Animator>();
+        healthBarBackImage = healthBar.GetComponent<Image>();
+        // The bar's fill image sits two children down from the bar.
+        healthBarFillImage = healthBar.transform.GetChild(0).GetChild(0).GetComponent<Image>();
+        componentsCached = true;
     }
 
     private void OnEnable()
     {
+        CacheComponents();
         scoreByKill = Constants.TUNNEL_KILL_SCORE;
         speed = Constants.TUNNEL_SPEED * levelControl.speedBoost;
         savedSpeed = speed;
@@ -39,15 +68,14 @@
         // restored here.
         isDig = false;
         isBeingKilled = false;
-        GetComponent<BoxCollider2D>().enabled = true;
+        boxCollider2D.enabled = true;
 
-        anim = GetComponent<Animator>();
-        anim.SetFloat("OffsetCycle", UnityEngine.Random.Range(-1f, 1f));
-        anim.SetFloat("Speed", 0.5f + (GameManager.Instance.playingLevel - 1) * 0.008f);
+        anim.SetFloat(OffsetCycleHash, UnityEngine.Random.Range(-1f, 1f));
+        anim.SetFloat(SpeedHash, 0.5f + (GameManager.Instance.playingLevel - 1) * 0.008f);
         
-        anim.SetInteger("AnimState", 0);
-        anim.SetInteger("Dig", 0);
-        anim.SetBool("Die", false);
+        anim.SetInteger(AnimStateHash, 0);
+        anim.SetInteger(DigHash, 0);
+        anim.SetBool(DieHash, false);
         // The enumerator is stored so OnDisable can stop this same loop.
         digCoroutine = TunnelZombieHide();
         StartCoroutine(digCoroutine);
@@ -85,29 +113,29 @@
             isDig = true;
             // The collider is off for the whole dig, so shots pass through while it is
             // underground.
-            GetComponent<BoxCollider2D>().enabled = false;
-            animator.SetInteger("Dig", 1);
+            boxCollider2D.enabled = false;
+            animator.SetInteger(DigHash, 1);
             // Waits for the burrow animation before hiding the sprites.
-            yield return new WaitForSeconds(0.58f);
+            yield return digAnimationWait;
             
             zombieSpriteRender.enabled = false;
-            healthBar.GetComponent<Image>().enabled = false; 
+            healthBarBackImage.enabled = false;
             // Hides the bar's fill image as well as its background.
-            healthBar.transform.GetChild(0).GetChild(0).GetComponent<Image>().enabled = false;
+            healthBarFillImage.enabled = false;
             shadowSpriteRender.enabled = false;
             yield return new WaitForSeconds(Random.Range(2f, 4f));
             zombieSpriteRender.enabled = true;
-            healthBar.GetComponent<Image>().enabled = true; 
-            healthBar.transform.GetChild(0).GetChild(0).GetComponent<Image>().enabled = true;
+            healthBarBackImage.enabled = true;
+            healthBarFillImage.enabled = true;
             shadowSpriteRender.enabled = true;
             
             // Dig state 2 plays the emerge animation and state 0 returns to walking; the collider
             // comes back only after it ends.
-            animator.SetInteger("Dig", 2);
-            yield return new WaitForSeconds(0.58f);
-            animator.SetInteger("Dig", 0);
+            animator.SetInteger(DigHash, 2);
+            yield return digAnimationWait;
+            animator.SetInteger(DigHash, 0);
             isDig = false;
-            GetComponent<BoxCollider2D>().enabled = true;
+            boxCollider2D.enabled = true;
         }
     }
 
